Several checks in the fight tests can pass without having seen what they claim. Asking for a dump the run never printed can hand back an earlier one. A layer, hp or gold text missing from a dump reads as empty, so "paused" holds for two blanks and "the fight goes on" holds for one. The drop weights are compared only between the first and last layer, and only one weight list is checked for a stage without a drop row. These tests should fail clearly whenever the evidence is missing, and cover those gaps, without weakening any existing check.

The fight tests work by playing a script and reading the dumps it prints, so each assertion is only as good as the reading beneath it. Today that reading is lenient. It has no way to say that something was absent, and several assertions treat absence as success.

The first weak spot is Show. It searches for "> show" n + 1 times, starting each search at nAt + 1, and never looks at whether a search failed. When one fails, nAt becomes -1 and the next search starts again from the beginning of the output.

Take an output holding two dumps. Show(strOut, 2) ends with nAt at -1, and Substring throws an ArgumentOutOfRangeException that says nothing about dumps. Show(strOut, 3) is worse: the search wraps, finds the first dump again and returns it as if it were the fourth. With the new lines both calls fail on the third search, with a message saying the run printed only 2 dumps and which number was asked for.

The second weak spot is Layer, which returns the first group of a Regex.Match whether or not it succeeded. A dump with no Text_Layer gives an empty string, and so does one whose Text_Layer has nothing between its brackets. The pause test also applies the same kind of inline match to Text_HP and Text_Gold and takes Value directly, so a dump without them yields an empty string too.

That matters most in the pause test. Its claim is that nothing moves while the menu is open, and it compares two readings for equality. If neither dump shows the fight, it compares one empty string with another and passes. The opposite claim, that the fight goes on once the menu is closed, uses NotEqual, and there a single missing reading is enough: "80 hp, 30 gold, layer 2" differs from an empty string even though nothing has been shown to move.

I put the strictness in one small helper, Read, which matches a pattern and fails with the pattern and the whole dump when there is no match. Layer goes through it and now asks for at least one character between the brackets. A second helper, FightState, joins the hp and gold match with the layer, so the pause test compares one value in every direction. For a dump with Text_HP [80/100], Text_Gold [30] and Text_Layer [第2层], Layer still gives 第2层, exactly as before.

The alternative is to leave the helpers alone and add a Contains before each comparison. That repeats the same precaution at every call and leaves the next test written here just as exposed. Another option is to have Show hand back all dumps at once with an expected count, but that would touch every call for little gain over failing at the missing index. Keeping the signatures of Show and Layer means existing calls read as they do now.

The closed-fight comparison currently includes Text_SceneSkill in its pattern. That word is a fixed literal after the gold text and adds the same characters to both sides, so leaving it out of FightState loses no comparison of hp, gold or layer. For hp and gold themselves I keep the existing pattern, including its tolerance of empty brackets, because I don't want to guess at how those texts are filled during a fight.

With a single reading available, the pause test can say more. Both early dumps should contain UI_Fix_MainMenu, which gives the later absence check something to be measured against. The settings dump is taken before MainMenu_ButtonBack is clicked, so the fight should still be standing there with the same state. I expect the fight's texts to be present in that dump as they are in the earlier two, and a run has to confirm it.

The resumed-challenge test has a similar hole in a different form: it asserts that UI_HotFix_ChuangGuan is absent from a dump. An absence check on a name proves something only if that name does appear when the view is open. The stage test ends with the stage screen open and reads ChuangGuan_WorldLv from it, so that is the natural place to assert the name is present. If the view is ever renamed, the positive check fails instead of the negative one quietly becoming meaningless. This rests on the dump naming that view the way the existing check assumes, which is probably so.

The drop-weight test speaks of weights falling as layers rise, yet it asks only for layers 1 and 5 and compares those two. Suppose the skill weight were 0.2 at layer 1, 0.3 at layer 2 and 0.1 at layer 5: the present comparison accepts it, because 0.1 is below 0.2. Walking layers 2 to 5 and comparing each with the one before rejects it at layer 2 and names the layer. The same walk checks that the three boss slots of the skill list remain 1 throughout, since the test's own comment says bosses always drop.

After the walk, ltSkill5 and ltGold5 hold the layer 5 lists just as they do now, so the existing first-against-last assertion keeps its meaning. The walk relies on each call producing a fresh list. The present comparison between layers 1 and 5 relies on that already: with one shared list, a value could never be less than itself.

The last check in that test covers a stage with no drop row, but looks only at the skill list and only at its identity. A call that replaced the gold list, or emptied the skill list in place, would pass. I take copies of all three lists beforehand, then compare both the references and the contents afterwards. The comment there promises that the weights stay as they were, and this holds it to all of them.

Since the helpers now carry the guarantee, they deserve a test of their own that needs no play run. A short literal output with one fight dump and one lobby dump is enough. It should pin the correct readings, the failure for both the third and the fourth dump, the failure for a dump without a fight, and the two partial cases: gold missing, and an empty layer. The fourth dump is the important one, because that is where the search wraps around today.

The main risk is that a stricter reading exposes a scenario whose dump never held these texts. That would be a real finding about the scenario, and the message carries the dump needed to understand it. None of the scripts or waits changes, and the existing expectations stay at least as strict as they are. Game code is not involved, so the effect is confined to when and how clearly these tests fail.

@@ -25,14 +25,32 @@
         {
             int nAt = -1;
             for (int i = 0; i <= n; i++)
+            {
                 nAt = strOut.IndexOf("> show", nAt + 1, StringComparison.Ordinal);
+                // a failed search would start over and find the first dump again
+                Assert.True(nAt >= 0, "the run printed only " + i + " dumps, number " + n + " (0 first) was asked for");
+            }
             int nEnd = strOut.IndexOf("\n> ", nAt + 1, StringComparison.Ordinal);
             return nEnd < 0 ? strOut.Substring(nAt) : strOut.Substring(nAt, nEnd - nAt);
         }
 
+        /// <summary>What the pattern matches in the dump; a dump without it fails the test instead of reading as empty.</summary>
+        static Match Read(string strShow, string strPattern)
+        {
+            Match aMatch = Regex.Match(strShow, strPattern);
+            Assert.True(aMatch.Success, "nothing matches " + strPattern + " in the dump:\n" + strShow);
+            return aMatch;
+        }
+
+        /// <summary>The hp, gold and layer the fight shows: what stands still when paused and moves when not.</summary>
+        static string FightState(string strShow)
+        {
+            return Read(strShow, @"Text_HP \[.*?\]\s+Text_Gold \[.*?\]").Value + " " + Layer(strShow);
+        }
+
         static string Layer(string strShow)
         {
-            return Regex.Match(strShow, @"Text_Layer \[(.*?)\]").Groups[1].Value;
+            return Read(strShow, @"Text_Layer \[([^\]]+)\]").Groups[1].Value;
         }
 
         // where play stands after the guide's first fight and the skill steps the lobby leads through after it
@@ -64,6 +82,8 @@
                 Assert.Equal(2, aPlayer.nMaxLv);
                 string strLobby = Show(s, 3);
                 Assert.DoesNotContain("MainUI", strLobby);
+                // the view's name as dumped: the resumed challenge is checked for its absence
+                Assert.Contains("UI_HotFix_ChuangGuan", strLobby);
                 Assert.Contains("ChuangGuan_WorldLv [第1世界第2层]", strLobby);
                 // the stage's monster preview (its view also named the boss tip's picture in the fight)
                 Assert.Contains("GuaiWu_ShiLaiMu", strLobby);
@@ -91,18 +111,21 @@
                     "click Reward_ButtonBack", "wait 4", "click chuangguan_Button", "wait 1", "show" }));
                 string strOpen = Show(s, 0), strLater = Show(s, 1);
                 Assert.Contains("ShuXing_Name [攻击]", strOpen);
+                Assert.Contains("UI_Fix_MainMenu", strOpen);
+                Assert.Contains("UI_Fix_MainMenu", strLater);
                 // paused: nothing moves while the menu is open
-                Assert.Equal(Regex.Match(strOpen, @"Text_HP \[.*?\]\s+Text_Gold \[.*?\]").Value, Regex.Match(strLater, @"Text_HP \[.*?\]\s+Text_Gold \[.*?\]").Value);
-                Assert.Equal(Layer(strOpen), Layer(strLater));
+                Assert.Equal(FightState(strOpen), FightState(strLater));
+                // still paused when the menu turns to the settings
+                string strSetting = Show(s, 2);
+                Assert.Equal(FightState(strOpen), FightState(strSetting));
                 // the settings kept from the last time
-                string strSetting = Show(s, 2);
                 Assert.Contains("Toggle_ShuXing [off]", strSetting);
                 Assert.Contains("SheZhi_ToggleBGM [off]", strSetting);
                 Assert.Contains("SheZhi_ToggleYinXiao [off]", strSetting);
                 // closed: the fight goes on
-                Assert.DoesNotContain("UI_Fix_MainMenu", Show(s, 3));
-                Assert.NotEqual(Regex.Match(strOpen, @"Text_HP \[.*?\]\s+Text_Gold \[.*?\]\s+Text_SceneSkill").Value + Layer(strOpen),
-                    Regex.Match(Show(s, 3), @"Text_HP \[.*?\]\s+Text_Gold \[.*?\]\s+Text_SceneSkill").Value + Layer(Show(s, 3)));
+                string strClosed = Show(s, 3);
+                Assert.DoesNotContain("UI_Fix_MainMenu", strClosed);
+                Assert.NotEqual(FightState(strOpen), FightState(strClosed));
                 Assert.Contains("TitleText [挑战失败]", Show(s, 4));
                 Assert.Contains("Key_ChuangGuanfail", s);
                 Assert.Equal(1, aPlayer.nLv);
@@ -128,6 +151,7 @@
                 string s = p.Run(Lines(new[] { "click chuangguan_Button", "wait 0.5", "show", "click Btn_Ok", "wait 3", "show",
                     "click JuNeiChallenge_ButtonQueRen", "click Btn_Menu", "click SheZhi_ButtonGameOver", "wait 3", "show" }));
                 Assert.Contains("Text_Msg [继续上次战斗]", Show(s, 0));
+                // asked before the stage screen opens (the stage test sees this view open under the same name)
                 Assert.DoesNotContain("UI_HotFix_ChuangGuan", Show(s, 0));
                 Assert.Equal("第" + nLayer + "层", Layer(Show(s, 1)));
                 // given up, it ends as the challenge it was, not as a stage
@@ -138,14 +162,48 @@
         }
 
         [Fact]
+        public void ReadingADumpOrATextTheRunDidNotPrintFailsTheTest()
+        {
+            const string strOut = "> wait 1\n> show\nMainUI\n  Text_HP [80/100]\n  Text_Gold [30]\n  Text_Layer [第2层]\n"
+                + "> wait 1\n> show\nLobby\n";
+            string strFight = Show(strOut, 0), strLobby = Show(strOut, 1);
+            Assert.Contains("MainUI", strFight);
+            Assert.DoesNotContain("Lobby", strFight);
+            Assert.Contains("Lobby", strLobby);
+            Assert.Equal("第2层", Layer(strFight));
+            Assert.Equal("Text_HP [80/100]\n  Text_Gold [30] 第2层", FightState(strFight));
+
+            // two dumps were printed: there is no third, and the fourth is not the first one again
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Show(strOut, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Show(strOut, 3));
+            // a dump without the fight has no state to compare
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Layer(strLobby));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightState(strLobby));
+            // nor has one that shows only a part of it
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightState(strFight.Replace("Text_Gold", "Text_Other")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Layer("Text_Layer []"));
+        }
+
+        [Fact]
         public void ItemDropWeightsComeFromTheStageRowAndFallAsLayersRise()
         {
             GameRunTimeData aData = Singleton<GameRunTimeData>.Instance;
             DesignItemDrop aRow = aData.GetItemDropData(1, 1);
             U3DToHotFixHelp.GetItemDrop(1, 1, 5, 1, 4f, 1f);
             List<float> ltSkill1 = aData.m_ltSceneSkillItemDrop, ltHig1 = aData.m_ltSceneSkillHigLvUpItemDrop, ltGold1 = aData.m_ltSceneGoldItemDrop;
-            U3DToHotFixHelp.GetItemDrop(1, 1, 5, 5, 4f, 1f);
-            List<float> ltSkill5 = aData.m_ltSceneSkillItemDrop, ltGold5 = aData.m_ltSceneGoldItemDrop;
+            // each layer against the one before it; the walk leaves the weights of layer 5
+            List<float> ltSkill5 = ltSkill1, ltGold5 = ltGold1;
+            for (int nLayer = 2; nLayer <= 5; nLayer++)
+            {
+                U3DToHotFixHelp.GetItemDrop(1, 1, 5, nLayer, 4f, 1f);
+                List<float> ltSkill = aData.m_ltSceneSkillItemDrop, ltGold = aData.m_ltSceneGoldItemDrop;
+                Assert.True(ltSkill[0] < ltSkill5[0], "the skill weight does not fall at layer " + nLayer);
+                Assert.True(ltGold[1] < ltGold5[1], "the gold weight does not fall at layer " + nLayer);
+                Assert.Equal(new float[] { 1, 1, 1 }, ltSkill.GetRange(2, 3));
+                ltSkill5 = ltSkill;
+                ltGold5 = ltGold;
+            }
+            List<float> ltHig5 = aData.m_ltSceneSkillHigLvUpItemDrop;
 
             // slot 0 normal, 1 elite: count × 0.3 × layer share ÷ (monsters × design weight); bosses always drop
             float fStep = aData.m_aConfigData.fItemDropStepW;
@@ -157,8 +215,14 @@
             Assert.True(ltSkill5[0] < ltSkill1[0] && ltGold5[1] < ltGold1[1]);
 
             // a stage with no drop row leaves the weights as they were
+            List<float> ltSkillKept = new List<float>(ltSkill5), ltHigKept = new List<float>(ltHig5), ltGoldKept = new List<float>(ltGold5);
             U3DToHotFixHelp.GetItemDrop(99, 9, 5, 1, 4f, 1f);
             Assert.Same(ltSkill5, aData.m_ltSceneSkillItemDrop);
+            Assert.Same(ltHig5, aData.m_ltSceneSkillHigLvUpItemDrop);
+            Assert.Same(ltGold5, aData.m_ltSceneGoldItemDrop);
+            Assert.Equal(ltSkillKept, ltSkill5);
+            Assert.Equal(ltHigKept, ltHig5);
+            Assert.Equal(ltGoldKept, ltGold5);
         }
     }
 }
